In all mode, the collection that Filtering returns does not stay valid. The next call on the same filter instance wipes it and fills it with that call's totals. Code that holds the first result, for example to compare two sets of cards, silently reads the wrong net damage, and code still looping over it can fail. Each all-mode result should keep its own values however often the filter is called afterwards. The totals per turn and side, their signs and their order should stay as they are today, so existing callers notice nothing else.

In all mode the filter keeps one Dictionary in the field _searchedTurnAmountDictionary. The constructor creates it once, each call to Filtering clears it and refills it with damage and healing, and the method then hands back its Values property. That property is not a copy. It is a view that always reads whatever the dictionary currently holds, so every all-mode result from one filter instance is the same view of the same storage.

The comment on the field admits this: a result must be used before the next call. Nothing in the signature tells a caller so. The return type is a plain IEnumerable of int, and breaking the rule normally gives no error, only different numbers. I treat that as a defect in the method and not as a contract to keep, because the caller has no way to detect the mistake.

A concrete case shows it. Suppose the first call gets a card with damage 5 and heal 2 on turn 3, a self turn. Both land under the key "3True", and the result reads 3. A second call on the same instance gets a card with only heal 2 on that turn, and its result correctly reads -2. The first result, if the caller still holds it, now reads -2 as well. If the second call finds no damage or healing at all, the first result becomes empty. With storage that belongs to each call, the first result still reads 3 and the second reads -2 or is empty.

There is a louder variant too. If a caller is partway through a foreach over the first result and calls Filtering again on the same instance, the dictionary is modified underneath a live enumerator, and the loop can end in an InvalidOperationException. Whether any caller does this today still has to be checked, but the method should not make it possible.

The smallest remedy would be to keep the field and return a copied list of its values. That does protect finished results, but it leaves mutable state on the instance that only matters while a call is running, and two overlapping calls would still mix their sums. Making the dictionary a local variable of the all-mode branch removes the cause. Returning Values is then harmless, because once the method returns nothing else holds the dictionary or can write to it. With the local in place the field has no purpose, so it goes, along with its warning comment and its creation in the constructor, which is left to set the all-mode flag and return.

Both accumulation loops refer to the field in every branch, so they have to change anyway. Today each one builds the same turn-and-side key twice per entry, once for the lookup and once for the write, and each repeats the same update-or-insert choice. I prefer to move that choice into one small private static method that takes the dictionary, the key and a signed amount. Being static, it cannot quietly lean on instance state again, and the damage and healing loops can no longer drift apart in how they start a total.

The arithmetic has to come out identical. Damage is passed as it is. Healing is passed negated, so an existing total has it subtracted and a new key starts at the negative heal, exactly as the two present branches do. Damage 5 followed by heal 2 still gives 3, and heal 2 alone still gives -2. The key keeps its present text form, so self and opposing sides of the same turn continue to total separately.

Order matters as well, since a consumer might take the first or last value. The present dictionary is emptied before each run and then only added to or updated, never having single keys removed, and a new one is used the same way. Keys are still met in the same sequence, damage first and then healing, so the values come out in the order they do now. A turn whose damage and healing cancel out still contributes a 0, because no entry is dropped.

The cost is one new dictionary per all-mode call where the present code reuses its storage. The number of entries is bounded by the turns played times two sides, so this is probably negligible, and building each key once per entry gives a little back in string allocation. If profiling ever shows otherwise, sizing the dictionary up front would be a better answer than sharing it.

A test should call one all-mode filter twice with different cards, keep both results, and read the first only after the second call, expecting 3 and -2 for the example above. A second case should pass an empty card sequence on the later call and check that the earlier result is still 3. It is also worth pinning a heal-only turn, a cancelling turn that yields 0, and damage on both sides of one turn staying as two values in the order met.

@@ -12,11 +12,6 @@
 	protected readonly int _turnOffset;
 	protected readonly bool _isAllTurnAmountValue;
 	protected readonly string _target = string.Empty;
-	/// <summary>
-	/// Created only in all mode. It is cleared on each call and returned through its live Values
-	/// view, so a result must be used before the next call.
-	/// </summary>
-	private Dictionary<string, int> _searchedTurnAmountDictionary;
 	public SkillParameterTurnAmountValueFilter(string option)
 	{
 		// Option takes the form target:turn, e.g. "x:1"; without exactly one colon, the target
@@ -28,7 +23,6 @@
 			if (args[1].ToString().Contains(SkillFilterCreator.ContentKeyword.all.ToString())) // 全ターン分の被ダメージと回復を集計します。
 			{
 				_isAllTurnAmountValue = true;
-				_searchedTurnAmountDictionary = new Dictionary<string, int>();
 				return;
 			}
 			// An unparseable turn leaves the offset at 0.
@@ -50,7 +44,9 @@
 			var searchTurnHeals = cardInfos.Select(c =>
 				c.SkillApplyInformation.GetSpecificTurnHealValueList(c, _target, _turnOffset,true));
 			//集計
-			_searchedTurnAmountDictionary.Clear();
+			// The returned Values view reads this dictionary, so every call needs its own. Sharing one
+			// would let a later call change a result that was already handed out.
+			var turnAmounts = new Dictionary<string, int>();
 
 			foreach (var damages in searchTurnDamages)
 			{
@@ -58,14 +54,8 @@
 				{
 					// The key joins the turn and side text, e.g. turn 3 on a self turn gives
 					// "3True", so each side of a turn totals separately.
-					if (_searchedTurnAmountDictionary.Keys.Contains(damages[i].Turn.ToString() + damages[i].IsSelfTurn.ToString()))
-					{
-						_searchedTurnAmountDictionary[damages[i].Turn.ToString() + damages[i].IsSelfTurn.ToString()] += damages[i].Damage;
-					}
-					else
-					{
-						_searchedTurnAmountDictionary.Add(damages[i].Turn.ToString() + damages[i].IsSelfTurn.ToString(), damages[i].Damage);
-					}
+					var turnKey = damages[i].Turn.ToString() + damages[i].IsSelfTurn.ToString();
+					AddTurnAmount(turnAmounts, turnKey, damages[i].Damage);
 				}
 			}
 			//各ターンの差分取得
@@ -73,20 +63,14 @@
 			{
 				for (var i = 0; i < heals.Count; i++)
 				{
-					if (_searchedTurnAmountDictionary.Keys.Contains(heals[i].Turn.ToString() + heals[i].IsSelfTurn.ToString()))
-					{
-						// Heals subtract from the same key. For example, damage 5 and heal 2 in
-						// "3True" give 3, while heal 2 alone gives -2.
-						_searchedTurnAmountDictionary[heals[i].Turn.ToString() + heals[i].IsSelfTurn.ToString()] -= heals[i].Heal;
-					}
-					else
-					{
-						_searchedTurnAmountDictionary.Add(heals[i].Turn.ToString() + heals[i].IsSelfTurn.ToString(), -heals[i].Heal);
-					}
+					// Heals subtract from the same key. For example, damage 5 and heal 2 in
+					// "3True" give 3, while heal 2 alone gives -2.
+					var turnKey = heals[i].Turn.ToString() + heals[i].IsSelfTurn.ToString();
+					AddTurnAmount(turnAmounts, turnKey, -heals[i].Heal);
 				}
 			}
 
-			searchTurnAmountValue = _searchedTurnAmountDictionary.Values;
+			searchTurnAmountValue = turnAmounts.Values;
 		}
 		else
 		{
@@ -99,4 +83,20 @@
 		return searchTurnAmountValue;
 	}
     #endregion
+
+	/// <summary>
+	/// Adds a signed amount to the total of one turn and side, starting the total at that amount
+	/// when the key is new.
+	/// </summary>
+	private static void AddTurnAmount(Dictionary<string, int> turnAmounts, string turnKey, int amount)
+	{
+		if (turnAmounts.ContainsKey(turnKey))
+		{
+			turnAmounts[turnKey] += amount;
+		}
+		else
+		{
+			turnAmounts.Add(turnKey, amount);
+		}
+	}
 }
